The hint finger's two slide methods repeat the same work: each one turns the object on and then builds the same slide, in two copies split by the loop flag. Any change to how the slide is built has to be made in four places. The orbit has a similar coupling: the body's turn and the child's counter-turn must use the same angle, but that angle is written out twice. If only one copy changes, the finger slowly tilts as it circles.

I want each piece of this written once. Everything should behave as it does today, and the existing callers should not have to change.

Right now the class has two public `ShowFinger` overloads. The first takes an end point, a time and a loop flag. It activates the game object and then branches on `loop`. One branch assigns `transform.DOMove(endPos, time).SetLoops(-1)` to `_tweener` and the other assigns the plain `transform.DOMove(endPos, time)`. The second overload does exactly the same, except that it also writes `startPos` into `transform.position` first. So the `DOMove` call appears four times. The only real difference between the overloads is that one position assignment.

The duplication exists because each of the two overloads carries its own copy of the loop branch. The branch itself is bigger than it needs to be. `SetLoops` works on a tween that already exists, as long as that tween has not started. A `DOMove` tween does not start until the next DOTween update. So the tween can be created once and have its loops set afterwards only when `loop` is true. That removes the duplicated `DOMove` call inside each method.

For the two overloads, I considered pulling the shared tail into a private helper that both call. The code suggests something simpler. The second overload is the first one preceded by a single position write. It can just set `transform.position = startPos` and delegate to `ShowFinger(endPos, time, loop)`. Overload resolution has no ambiguity here: the first overload takes (Vector2, float, bool), and a float argument cannot match the second overload's Vector2 end point.

Delegating reverses the order of two steps. Today `SetActive(true)` runs before the position write. After the change the position is written first, and then activation happens inside the other overload. Setting a transform's position does not depend on whether the object is active, so the finger ends up in the same place either way. The start value of a `DOMove` tween is read when the tween starts, not when it is built. In both versions that happens after `startPos` has been written, so the slide still begins from `startPos`. It also stays true that each loop restarts from where the finger stood when the tween began, so the existing comment about `SetLoops(-1)` can stay, placed next to the one remaining `SetLoops` call.

Here is one call traced through both versions. `ShowFinger(transform.position, Vector2.zero, 1f, true)` is how one part of the program already uses this class, passing a Vector3 that converts implicitly to Vector2. Say the position is (2, 3). Today the object is activated, moved to (2, 3), and `_tweener` becomes a one-second move to (0, 0) that loops forever. With the new lines, the position becomes (2, 3) first. Then the delegated call activates the object, creates the one-second move to (0, 0), stores it in `_tweener`, and applies `SetLoops(-1)` to that same instance. The result is the same tween in the same field.

With `loop` false, for example `ShowFinger(new Vector2(1, 1), 0.5f, false)`, the current code stores a plain half-second move to (1, 1). The new code stores the same plain move and skips the `SetLoops` call. `CloseFinger` keeps killing whatever `_tweener` holds, and that is still the tween the player sees.

The orbit in `Update` has a separate but related problem. `RotateAround` turns the body by -3.0 degrees per frame, and `Rotate` turns `_childTrans` by +3.0 degrees. The comment explains that the two must cancel so the finger keeps its on-screen angle. They only cancel if the two literals stay equal. Someone tuning the orbit speed could change one of them and not the other. I will introduce a single constant for the per-frame step and use its negation for the body and its value for the child. The comment can then say that both turns share one step. The speed stays at 3 degrees per frame, so the orbit is unchanged. I will not touch the (1, 1) starting offset in `ShowRotateFinger`. It is used only once, and its comment already explains it.

None of the public names change. The signatures, the default `loop = true`, and `ShowRotateFinger` and `CloseFinger` all stay exactly as they are. That matters because other parts of the program reach this class through `Singleton<Finger_Tips>.Instance`. Nothing else needs to change with this.

A test should check three things. First, after the four-argument overload with `loop` true, the finger starts at `startPos` and `_tweener` reports infinite loops (-1). Second, with `loop` false it reports a single loop. Third, after a number of frames in orbit mode, the child's world rotation is the same as it was before the orbit began.

@@ -14,6 +14,8 @@
     private bool _isRotate;
     private Transform _childTrans;
     private Vector2 _rotateCenter;
+    // Degrees the orbit advances each frame; the child turns back by the same amount.
+    private const float RotateStepDegrees = 3.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -27,10 +29,10 @@
     {
         if (_isRotate)
         {
-            // The body orbits the pivot 3 degrees clockwise each frame while the child turns 3
-            // degrees back, so the finger keeps the same on-screen angle as it circles.
-            transform.RotateAround(_rotateCenter, Vector3.forward, -3.0f);
-            _childTrans.Rotate(Vector3.forward, 3.0f);
+            // The body orbits the pivot one step clockwise each frame while the child turns the
+            // same step back, so the finger keeps the same on-screen angle as it circles.
+            transform.RotateAround(_rotateCenter, Vector3.forward, -RotateStepDegrees);
+            _childTrans.Rotate(Vector3.forward, RotateStepDegrees);
         }
     }
 
@@ -38,30 +40,19 @@
     public void ShowFinger(Vector2 endPos, float time, bool loop = true)
     {
         gameObject.SetActive(true);
-        if(loop)
+        _tweener = transform.DOMove(endPos, time);
+        if (loop)
         {
             // SetLoops(-1) repeats the slide without end, and each loop starts again from where
             // the finger stood when the tween began.
-            _tweener = transform.DOMove(endPos, time).SetLoops(-1);
-        }
-        else
-        {
-            _tweener = transform.DOMove(endPos, time);
+            _tweener.SetLoops(-1);
         }
     }
   
     public void ShowFinger(Vector2 startPos, Vector2 endPos, float time, bool loop = true)
     {
-        gameObject.SetActive(true);
         transform.position = startPos;
-        if (loop)
-        {
-            _tweener = transform.DOMove(endPos, time).SetLoops(-1);
-        }
-        else
-        {
-            _tweener = transform.DOMove(endPos, time);
-        }
+        ShowFinger(endPos, time, loop);
     }
 
     public void ShowRotateFinger(Vector2 pos)
